Closing a menu goes wrong if another menu is still loading and opens before the close finishes. The closing menu is treated as paused, and when its close completes the newly opened menu loses its layer and is no longer the current one. The new menu should stay open, current and touchable, and the closing menu should simply go away and never be revived.

The close in `CloseMenu` is asynchronous: the cleanup runs in the callback given to `Close`. That callback makes two assumptions. It calls `PopLayer()` believing the top layer belongs to the closing menu, and it sets `m_cur_menu` to null believing the closing menu is still current. `CreateMenu` breaks the first by pushing the new menu's layer before its load starts, and `OpenNewMenu` breaks the second if it runs in between. It also makes things worse, because it pauses whatever `m_cur_menu` holds unless that is the menu being opened, so a menu that is already CLOSING is paused as well.

Take menu A on layer 1 and menu B loading on layer 2, with A told to close, for example by the back key. If B finishes loading first, `m_cur_menu != _info` is true, so A goes through `PauseMenu` and B becomes current. A's callback then pops layer 2, which is B's. B is not CLOSING, so `PopLayer` probably closes it too. `m_cur_menu` becomes null, and `PopMenu` can hand back A, which has just finished closing. With the new lines A is not paused. Its layer is raised so the order becomes B, A, and B's buttons are stamped with 1. The pop takes A's layer, and B stays current.

Ignoring close requests while something loads would be shorter, but it would silently drop a legitimate close. Holding B back until A is gone would not help on its own, since B's layer would still sit on top when the callback pops. I prefer to put the closing layers on top just before the existing pops, so those pops are correct as written. `RaiseLayer` returns without touching anything when the layer is already on top, so the ordinary close takes the same path as today. When several menus close together, I raise them from the last index down to 0, which leaves the current one on top and matches the order of the pops.

Raising has to restamp the shifted menus. If B kept id 2 after dropping to depth 1, the next menu would also get 2, and B's buttons would stay enabled beneath it. A layer whose menu is still loading has no info yet, so it only moves, and its buttons get the right id when it is stamped. Some screens push layers of their own and stamp their objects directly; those objects probably keep their old id when shifted. At the end of the callback I return early only when a different menu is current and still owns a layer. In every other case the present handover to `PopMenu` runs. I leave the dimming overlay rules alone, since what they count is a separate question.

A test should hold A's close callback, let B open, then release the callback, and check that B is current, still has its layer, was never closed, and that A is not revived. It should then open a third menu and check that B's buttons are disabled. Variants worth pinning are A's callback firing while B is still loading, a close of two menus with one paused, and a plain close with nothing loading.

@@ -628,8 +628,8 @@
         MenuBase menu = _info.menu;
 
         // The previous menu is paused onto the pause stack; the check avoids pausing a menu over
-        // itself.
-        if(m_cur_menu != _info)
+        // itself. A menu that is already CLOSING is left to finish, so it is never revived.
+        if(m_cur_menu != null && m_cur_menu != _info && m_cur_menu.state != eMenuState.CLOSING)
         {
             PauseMenu(m_cur_menu, true);
         }
@@ -719,6 +719,12 @@
         }
         // The callback captures _num, so it sees the trimmed count set by the loop.
         close_info_ary[0].menu.Close( (_menu) => {
+            // A menu that was loading may have its layer above the closing ones, so they are
+            // raised first; the current menu is raised last and ends up on top.
+            for(int i=_num-1; i>=0; --i)
+            {
+                RaiseLayer(close_info_ary[i]);
+            }
             // Pops the top layer, which belongs to the closing current menu; it is CLOSING, so
             // PopLayer does not close it again.
             PopLayer();     //  CloseMenu() ÇÃétÇËèàóùÇ™èIÇÌÇ¡ÇΩÇÁÉåÉCÉÑÅ[Çè¡Ç∑
@@ -729,6 +735,8 @@
                 close_info_ary[i].menu.Close( null, true );
                 PopLayer(); //  ã‚ë‰ÉÅÉjÉÖÅ[ÇÕçƒç\ízÇ…ì¸Ç¡ÇΩÇÁÉåÉCÉÑÅ[Çè¡Ç∑
             }
+            // Another menu that opened during the close and still has its layer stays current.
+            if( m_cur_menu != null && m_cur_menu != close_info_ary[0] && SearchInfo(m_cur_menu.menu) != null ) { return; }
             // Clears the current menu so PopMenu's choice can be opened or created next.
             m_cur_menu = null;
             MenuInfo menu_info = PopMenu();
@@ -737,6 +745,32 @@
         // Runs right away, not after the close finishes, so the overlay fades as soon as nothing
         // is queued or paused.
         UpdateHalfBlack();
+    }
+    //-----------------------------------------------------------------------
+    private void RaiseLayer(MenuInfo _info)
+    {
+        // The stack enumerates from the top, so the copy is reversed to run from the bottom up.
+        List<LayerInfo> layer_list = new List<LayerInfo>(m_layer_stack);
+        layer_list.Reverse();
+
+        // Nothing to do when the menu has no layer or is already on top.
+        int index = layer_list.FindIndex(x => x.info == _info);
+        if( index < 0 || index == layer_list.Count - 1 ) { return; }
+
+        LayerInfo raise_layer = layer_list[index];
+        layer_list.RemoveAt(index);
+        layer_list.Add(raise_layer);
+
+        m_layer_stack.Clear();
+        m_layer_id = 0;
+        foreach( LayerInfo layer in layer_list )
+        {
+            m_cur_layer = layer;
+            m_layer_stack.Push(layer);
+            m_layer_id++;
+            // Layers from the old position upward changed depth, so their buttons are restamped.
+            if( m_layer_id > index ) { SetLayerMenu(layer.info); }
+        }
     }
     //-----------------------------------------------------------------------
     private void CheckRemainMenu()
